The default alert sounds are looked up under Media\Male Voice in whatever the process's current directory happens to be. When the program is started from a shortcut with another working folder, from a scheduled task, or after a file dialog has changed the directory, the defaults point at a folder that does not exist. The first load also writes that wrong path to the registry for good. Defaults should always resolve to the application's own folder. Stored default paths that are stale should be corrected when settings load. Paths the user chose must stay untouched.

The constructor of AlertSettings builds every default sound path from Environment.CurrentDirectory, adding "\Media\Male Voice\" and a fixed file name per event. The current directory is process state that anything can change. A shortcut sets its own "Start in" folder. A scheduled task or service usually starts in the system directory. A common file dialog moves it as the user browses. So the value depends on where the process was started and on what it has done since. It says nothing about where the bundled sound files live.

The problem is not only a wrong value in memory. LoadSettings calls SaveSettings whenever the key or the Alerts value is missing, so on first run the constructor's paths go straight into the registry. After that they come back from the stored XML on every load, because the copied event settings replace the constructor's ones. A user who first started the program from an unusual working folder keeps broken default sounds from then on. Fixing the constructor alone would not help that user.

Here is an example. Say the application is installed in C:\App but is launched with a current directory of C:\Windows\System32. The constructor sets Completed.FilePath to C:\Windows\System32\Media\Male Voice\MaleTaskFinished.wav, and the first LoadSettings stores exactly that. With the new lines the constructor gives C:\App\Media\Male Voice\MaleTaskFinished.wav no matter where the process started. The folder is taken from AppDomain.CurrentDomain.BaseDirectory, which is fixed for the life of the process and names the folder the application was loaded from.

I build the path with three successive Path.Combine calls, first "Media", then "Male Voice", and then the file name. The two-argument form fits the age of the surrounding code. BaseDirectory normally ends with a separator, and Path.Combine copes with either form, so no backslash is doubled or missing. The five file names move into private constants. They are now needed in two places: the constructor, and the code that recognises a stale default. Keeping them in one spot means the two cannot drift apart.

The second half of the fix is repairing values that are already stored. After LoadSettings copies the five deserialized settings, it checks each one. The stored FilePath counts as a stale default only if three things hold. The file it names does not exist. Its file name equals, ignoring case, the default file name for that same event. And the bundled file under the application folder does exist. Then the path is pointed at the bundled file. If any path changed, SaveSettings runs once so the registry heals and later loads need no repair.

The rule is deliberately narrow. Matching on the full old path is impossible, because the stale prefix could be any directory. Matching on the "Media\Male Voice" tail would work for most cases, but it is stricter than needed and more fragile about separators. A path the user picked almost always has a different file name. Even if it reuses a name like MaleError.wav, it is only touched when the file it names is missing and a working replacement exists. In that case the user gains a sound that plays and loses nothing that worked.

I considered repairing every missing path, whatever its file name, by falling back to the default. I reject that. It would silently replace a user's choice whenever a removable drive or network share is temporarily away, and the user would find the setting changed the next time they look. Empty paths are left alone for the same reason. An empty FilePath can come from the AlertEventSetting constructor or from an element the user cleared, and there is no evidence that it is a broken default.

Edge cases in the check need care. File.Exists never throws; for a path with invalid characters it just returns false. Path.GetFileName, on older runtimes, can throw ArgumentException for such characters. An exception inside LoadSettings's try would land in the catch, which calls SaveSettings. That is harmless, because the five settings have already been copied, but it is an odd route for a plain comparison. So the per-setting check catches ArgumentException itself and treats such a path as not a stale default. A null event setting is also skipped, so the repair can never be what throws on unusual stored XML.

The bundled file's existence is checked before anything is rewritten. That matters in a test or development run, where the base directory may have no Media folder at all. There the stored paths stay exactly as they are and nothing extra is written to the registry. Only a real improvement causes a save.

The order inside LoadSettings stays the same. The five assignments still happen first. The repair runs only on the branch where XML was actually deserialized. The rKey == null branch and the empty-value branch still save the constructor's values, which are now correct. The finally block still closes the read handle. SaveSettings opens its own writable handle through CreateSubKey, so calling it while the read handle is still open is the same situation the catch path already creates.

Two comments become false and need rewording. The constructor's summary describes the current directory and gives the C:\App example in those terms; it now has to describe the application's base directory. The comment above the copying in LoadSettings says only the five settings are copied and the object is then dropped. That stays true, but it should mention the repair that follows. The note in AlertEventSetting's constructor about the default sound path also gets a short addition saying where that path now points.

Nothing in the stored format changes. The XML still holds the same elements, and the stored value is still a full path string. Settings written by older runs load as before, and settings written now load in an older build without trouble. The serializer, the locking around it and GetEventSetting are untouched, so Task_Copy_Completed and Task_Created still map to null, and Error and Task_Started still return the same instances held in Error and Started.

The existing round-trip use keeps working. It sets Error.PlaySound to true and Completed.FilePath to "/sounds/done.wav", saves, and loads into a fresh instance. The repair leaves that custom path alone, because done.wav is not MaleTaskFinished.wav, and PlaySound is never touched by the repair. The other four paths may get rewritten only if the bundled files exist next to the test assembly. Nothing checks those values, so the assertions are unaffected either way.

A test for this change should pin down a few things. A new AlertSettings must produce the same default paths whatever Environment.CurrentDirectory is set to. A stored Completed path ending in MaleTaskFinished.wav under a nonexistent folder must come back pointing at the base directory when the bundled file is present. The registry value must be rewritten after that load. A missing custom path with a different file name must be left untouched, and an empty path must stay empty.

@@ -23,28 +23,38 @@
         /// DeSerialize both lock on it, so only one thread uses it at a time.
         /// </summary>
         private static XmlSerializer Serializer = new XmlSerializer(typeof(AlertSettings));
+
+        /// <summary>
+        /// File names of the bundled default sounds, one per event. They are used both to build
+        /// the defaults and to recognise stale default paths in stored settings.
+        /// </summary>
+        private const string CompletedSoundFile = "MaleTaskFinished.wav";
+        private const string StartedSoundFile = "MaleTaskStarted.wav";
+        private const string AbortedSoundFile = "MaleTaskAborted.wav";
+        private const string ErrorSoundFile = "MaleError.wav";
+        private const string WarningSoundFile = "MaleWarning.wav";
         
         /// <summary>
         /// Sets the defaults: each event gets its own setting object with balloon, sound and email
-        /// off, and a sound file under Media\Male Voice in the process's current directory at the
-        /// moment of construction. For example, with a current directory of C:\App the Completed
-        /// sound becomes C:\App\Media\Male Voice\MaleTaskFinished.wav. XmlSerializer also runs this
-        /// constructor when reading, so these defaults stay for any element the stored XML lacks.
+        /// off, and a sound file under Media\Male Voice in the application's base directory. The
+        /// current directory is not used, so the result does not depend on how the process was
+        /// started. For example, with the application in C:\App the Completed sound becomes
+        /// C:\App\Media\Male Voice\MaleTaskFinished.wav. XmlSerializer also runs this constructor
+        /// when reading, so these defaults stay for any element the stored XML lacks.
         /// </summary>
         public AlertSettings()
         {
-            string pathStr = Environment.CurrentDirectory + "\\Media\\Male Voice\\";
             this.Completed = new AlertEventSetting();
             this.Started = new AlertEventSetting();
             this.Aborted = new AlertEventSetting();
             this.Error = new AlertEventSetting();
             this.Warning = new AlertEventSetting();
 
-            this.Completed.FilePath = pathStr + "MaleTaskFinished.wav";
-            this.Started.FilePath     = pathStr + "MaleTaskStarted.wav";
-            this.Aborted.FilePath     = pathStr + "MaleTaskAborted.wav";
-            this.Error.FilePath       = pathStr + "MaleError.wav";
-            this.Warning.FilePath     = pathStr + "MaleWarning.wav";
+            this.Completed.FilePath = GetDefaultSoundPath(CompletedSoundFile);
+            this.Started.FilePath     = GetDefaultSoundPath(StartedSoundFile);
+            this.Aborted.FilePath     = GetDefaultSoundPath(AbortedSoundFile);
+            this.Error.FilePath       = GetDefaultSoundPath(ErrorSoundFile);
+            this.Warning.FilePath     = GetDefaultSoundPath(WarningSoundFile);
         }
         
         private AlertEventSetting _completed;
@@ -141,13 +151,21 @@
                     // Only the five event settings are copied; the deserialized object itself is
                     // then dropped. If the XML cannot be read, the exception skips all five
                     // assignments, and the catch writes this instance's unchanged values over the
-                    // stored ones.
+                    // stored ones. After copying, stale default sound paths are repaired.
                     AlertSettings AS = AlertSettings.DeSerialize(Convert.ToString(rKey.GetValue("Alerts")));
                     this.Started = AS.Started;
                     this.Warning = AS.Warning;
                     this.Aborted = AS.Aborted;
                     this.Completed = AS.Completed;
                     this.Error = AS.Error;
+
+                    // Settings stored by earlier runs may hold a default sound path built from
+                    // whatever the current directory was at the time. Point those at the bundled
+                    // file and store the corrected values once, so later loads need no repair.
+                    if (RepairSoundPaths())
+                    {
+                        SaveSettings();
+                    }
                 }
             }
             catch
@@ -172,6 +190,70 @@
             RegistryKey rKey = Registry.CurrentUser.CreateSubKey(Settings.myRegKey + "\\Settings\\");
             rKey.SetValue("Alerts", this.Serialize());
             rKey.Close();
+        }
+
+        /// <summary>
+        /// Builds the full path of a bundled sound file under Media\Male Voice in the
+        /// application's base directory. That directory stays fixed while the process runs,
+        /// unlike the current directory, which shortcuts, services and file dialogs can change.
+        /// </summary>
+        /// <param name="fileName">File name of the sound</param>
+        /// <returns>Full path of the sound file</returns>
+        private static string GetDefaultSoundPath(string fileName)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media");
+            folder = Path.Combine(folder, "Male Voice");
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Repairs stale default sound paths of all five events.
+        /// </summary>
+        /// <returns>True if at least one path was changed</returns>
+        private bool RepairSoundPaths()
+        {
+            bool changed = false;
+            changed |= RepairSoundPath(this.Completed, CompletedSoundFile);
+            changed |= RepairSoundPath(this.Started, StartedSoundFile);
+            changed |= RepairSoundPath(this.Aborted, AbortedSoundFile);
+            changed |= RepairSoundPath(this.Error, ErrorSoundFile);
+            changed |= RepairSoundPath(this.Warning, WarningSoundFile);
+            return changed;
+        }
+
+        /// <summary>
+        /// Points a setting at the bundled sound when its stored path is a default that no longer
+        /// exists: the file is missing, its name is the default name for this event, and the
+        /// bundled file is present. Empty paths and paths the user chose are left unchanged.
+        /// </summary>
+        /// <param name="setting">Event setting to check</param>
+        /// <param name="fileName">Default file name for the event</param>
+        /// <returns>True if the path was changed</returns>
+        private static bool RepairSoundPath(AlertEventSetting setting, string fileName)
+        {
+            if (setting == null || string.IsNullOrEmpty(setting.FilePath))
+                return false;
+
+            if (File.Exists(setting.FilePath))
+                return false;
+
+            try
+            {
+                if (!string.Equals(Path.GetFileName(setting.FilePath), fileName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                // invalid characters in the stored path; it cannot be a default we wrote
+                return false;
+            }
+
+            string defaultPath = GetDefaultSoundPath(fileName);
+            if (!File.Exists(defaultPath))
+                return false;
+
+            setting.FilePath = defaultPath;
+            return true;
         }
 
         /// <summary>
@@ -267,7 +349,7 @@
 
         /// <summary>
         /// FilePath starts empty rather than null; the AlertSettings constructor replaces it with a
-        /// default sound path for each of its five events.
+        /// default sound path under the application's base directory for each of its five events.
         /// </summary>
         public AlertEventSetting()
         {
